The attribute describes how a property's internal value becomes the external one (factor, shift, rounding), but only in comments. Nothing in it carries the rule out, so every place that shows a value or passes it to a COM component has to repeat the arithmetic, and may do so differently.

The attribute should convert a value in both directions, and turn it into display text with its unit and back. Halves round away from zero, and a precision beyond what a double supports leaves the value unrounded. A zero factor must fail clearly when converting back. Existing declarations keep working unchanged.

The attribute holds the numbers for a conversion but never performs it. The comment above `m_ValueFact` states the whole rule: the external value is the internal one times `ValueFact`, plus `ValueShift`, then rounded by `ValueRound`. That is a precise contract, yet it exists only as prose, and it sits on a private field, where someone using the public property is unlikely to come across it.

The consequence is that whoever reads the attribute has to apply the rule. Code that fills a form and code that feeds a COM component each need the same three steps in the same order, and the form also needs the reverse when a user types something. I have not checked how those places do it today, but they probably carry their own copies. Copies of a formula with an order of operations and a sentinel for "no rounding" tend to drift apart.

I want the rule to live next to the numbers it uses. The alternative is a separate helper that takes the attribute and a value, but it would read three properties of this class and nothing else, so it would only move the formula one step further from its definition. `PcfDataItemAttribute` derives from `DataIOAttribute`, so instance methods on the base are available there without any work, which a second helper would not improve on.

So I add four public methods: `ToExternalValue` and `ToInternalValue` for numbers, `ToDisplayText` and `FromDisplayText` for text. The properties keep their names, types and defaults, which matters because they are set as named arguments in attribute declarations. I also decide against validating in the setters. A setter that throws inside an attribute only surfaces when the attribute is read by reflection, far from the bad declaration, and it would change what existing declarations do.

The forward direction follows the documented rule exactly. With factor 1000, shift 0 and a precision of -1, the value 0.25 gives 250, the very example in the present comment. Today the class offers no call that yields that 250; a caller reads 1000, 0 and -1 and works it out. Under the new lines `ToExternalValue(0.25)` returns it. With factor 1.8, shift 32 and precision 1, the value 36.6 becomes 97.88 and then 97.9.

The comment says "rounded" without saying what happens to halves, so I have to choose. `Math.Round` on its own sends halves to the even neighbour, so 2.5 at precision 0 becomes 2, which surprises people reading a form. I pass `MidpointRounding.AwayFromZero`, so 2.5 becomes 3 and -2.5 becomes -3, and I write that into the method's summary. If an existing caller uses the default mode, moving it to the new method could change a displayed half, and that should be checked when such a caller is switched over.

The precision needs a little care. The present comment gives -1 as "no rounding", but the property accepts any integer, and `Math.Round` for a double throws outside 0 to 15. I treat every negative number like -1, and anything above 15 as no rounding too, since a double has no reliable digits there. Throwing would turn a harmless declaration into a failure at display time. The limit becomes a named constant beside the field, and the small private property `RoundsValue` answers the question once, for both the numeric and the text path.

The reverse direction subtracts the shift and divides by the factor. It does not round its input, because the precision describes how a value is presented, not how accurately it may be entered. That means a round trip is only exact up to the rounding: 97.9 comes back as about 36.61 rather than 36.6. This is inherent in displaying fewer digits, and the summary on the method says so. Code that wants to avoid storing such a shift should write back only when the user has really changed the text.

A factor of zero makes the reverse meaningless, since every internal value maps to the same external one. Plain division would quietly give infinity or NaN, and that would then be stored in the model. I throw an `InvalidOperationException` with a message naming `ValueFact`, because the fault lies in the declaration and not in the argument. The forward direction still works with zero, and the property summary notes the limitation.

For display text I use the fixed format with the declared number of places when rounding applies, so precision 1 shows 250 as "250.0" under the invariant culture and columns stay even. Without rounding the general format is the sensible choice, as there is no declared number of places. The unit sign follows after a space, and is left out when it is null or empty. With factor 1000, precision 0 and the unit "mm", the value 0.25 reads "250 mm".

Parsing accepts the same text with or without the unit, because people often type just the number. It trims the input, removes the unit sign if the text ends with it, and parses the rest. The comparison is ordinal, so "250 MM" is not taken for "250 mm"; in unit signs case carries meaning, as with milli and mega. Anything left that is not a number raises the usual `FormatException` from `double.Parse`, and null raises `ArgumentNullException`.

I restrict the number style to `NumberStyles.Float`, which is why the globalization namespace is needed. The default for `double.Parse` also accepts group separators, so "1,5" under the invariant culture would silently become 15. A rejected entry is far better than one ten times too large. The format provider is a required parameter in both text methods, so that the form decides on the culture and the two directions can be given the same one.

The comments have to follow. The formula moves from the private field to `ToExternalValue`, where it describes code that actually does it, and the note about -1 joins the public summary of `ValueRound` together with the upper limit. The class summary gains a sentence saying that the attribute applies the conversion. It also says that the methods are for numeric values only, since the property comment already requires a precision of -1 for strings.

Tests should pin the documented example in both directions, the 1.8 and 32 case with its rounded result, and halves on both sides of zero. Precisions of -1, 15 and 16 deserve a case each, the last to show that nothing throws. On the reverse side I want the zero factor exception, and for text "250 mm", "250" and "1,5" under the invariant culture, plus a culture with a decimal comma to show that the provider is honoured. A derived attribute instance should give the same answers as the base.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace ZennoRen.NLib.Common
 {
     /// <summary>
     /// An attribute that marks a property for application in user interface and data processing of the property value.
-    /// With the exception of public models that appear in published scripts no public model entitities would use or need this attribute
+    /// With the exception of public models that appear in published scripts no public model entitities would use or need this attribute.
+    /// The attribute also applies the conversion it describes, between internal and external values and to and from display text,
+    /// these methods are meant for numeric values only.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
     internal class DataIOAttribute : Attribute
@@ -45,13 +48,10 @@
             }
         }
 
-        /// <summary>
-        /// The external value is internal × ValueFact + ValueShift, then rounded by ValueRound. For
-        /// example, factor 1000 and shift 0 turn 0.25 into 250.
-        /// </summary>
         double m_ValueFact = 1.0;
         /// <summary>
-        /// Multiplied with the internal value to produce a value for external use, such as display or to provide to a COM component
+        /// Multiplied with the internal value to produce a value for external use, such as display or to provide to a COM component,
+        /// with a factor of zero an external value cannot be converted back
         /// </summary>
         public double ValueFact
         {
@@ -82,12 +82,14 @@
         }
 
         /// <summary>
-        /// -1 means no rounding.
-        /// </summary>
+        /// The highest number of decimal places that Math.Round accepts for a double.
+        /// </summary>
+        const int c_MaxValueRound = 15;
+
         int m_ValueRound = -1;
         /// <summary>
         /// Used to set the rounding precision of the value before its display or use by a COM component, rounding precision must be -1
-        /// for string values
+        /// for string values. -1 means no rounding, as does any other negative number or a precision above 15.
         /// </summary>
         public int ValueRound
         {
@@ -147,6 +149,80 @@
             {
                 m_Description = value;
             }
+        }
+
+        /// <summary>
+        /// True when ValueRound holds a precision that can be applied to the external value
+        /// </summary>
+        bool RoundsValue
+        {
+            get
+            {
+                return m_ValueRound >= 0 && m_ValueRound <= c_MaxValueRound;
+            }
+        }
+
+        /// <summary>
+        /// The external value is internal × ValueFact + ValueShift, then rounded by ValueRound with halves going away from zero.
+        /// For example, factor 1000 and shift 0 turn 0.25 into 250.
+        /// </summary>
+        public double ToExternalValue(double internalValue)
+        {
+            double externalValue = internalValue * m_ValueFact + m_ValueShift;
+            if (!RoundsValue)
+            {
+                return externalValue;
+            }
+            return Math.Round(externalValue, m_ValueRound, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reverses the shift and the factor of ToExternalValue, digits that were lost by rounding are not restored
+        /// </summary>
+        public double ToInternalValue(double externalValue)
+        {
+            if (m_ValueFact == 0.0)
+            {
+                throw new InvalidOperationException("An external value cannot be converted back when ValueFact is zero.");
+            }
+            return (externalValue - m_ValueShift) / m_ValueFact;
+        }
+
+        /// <summary>
+        /// The external value as text, with the decimal places given by ValueRound and followed by UnitSignText if there is one
+        /// </summary>
+        public string ToDisplayText(double internalValue, IFormatProvider formatProvider)
+        {
+            string format = RoundsValue ? "F" + m_ValueRound : "G";
+            string numberText = ToExternalValue(internalValue).ToString(format, formatProvider);
+            if (string.IsNullOrEmpty(m_UnitSignText))
+            {
+                return numberText;
+            }
+            return numberText + " " + m_UnitSignText;
+        }
+
+        /// <summary>
+        /// The internal value for a display text, the unit sign may be left out. Group separators are not accepted, so that
+        /// a mistaken decimal separator is rejected instead of changing the size of the value.
+        /// </summary>
+        public double FromDisplayText(string displayText, IFormatProvider formatProvider)
+        {
+            if (displayText == null)
+            {
+                throw new ArgumentNullException("displayText");
+            }
+
+            string numberText = displayText.Trim();
+            if (!string.IsNullOrEmpty(m_UnitSignText))
+            {
+                string unitText = m_UnitSignText.Trim();
+                if (numberText.EndsWith(unitText, StringComparison.Ordinal))
+                {
+                    numberText = numberText.Substring(0, numberText.Length - unitText.Length);
+                }
+            }
+            return ToInternalValue(double.Parse(numberText, NumberStyles.Float, formatProvider));
         }
     }
 }
